The vale can say who is infected now, but not who is likely to catch something next. The odds of spread by contact are worked out inside the germ round and only ever end in a queued catch, so anyone tuning strains or choosing whom to watch has to run the vale and see. I want each resident's chance of a contact catch from the vale as it stands, for all strains together or for one chosen strain. Asking must infect nobody, queue nothing, and work before any snapshot has been taken. The round's own outcomes must not change.

Contact already holds everything needed to answer the question. For each close pair and each strain the source carries, it arrives at a `dose`, and the comment beside it gives the scale: a chance out of 2^24, where 26317 is about 0.16% and anything at 2^24 or above always passes. That number is used for a roll and then thrown away. The method returns void, and its summary describes only the catch it may queue, so a caller has no way to get at the odds.

The obvious alternative is a separate method that walks the pairs and computes its own dose. I don't want that. The dose multiplies shed, load, proximity, touch and susceptibility and then divides by 3984375, and it sits behind several skip conditions. A second copy would agree today and drift the first time somebody tunes one of those factors. A forecast that quietly disagrees with the round is worse than having none.

Pulling the arithmetic out into helpers would also avoid a copy, but it would disturb much more of a loop whose results have to stay exactly as they are. So I let Contact run in a second mode. It takes an optional array, `miss`, which is null for the round. When the array is present, the loop folds each positive dose into the target's chance of escaping and moves on before it reaches the roll. With null, the path to the roll is the one that exists now.

The doses have to be combined as escapes and not summed. A resident standing next to several carriers could otherwise end up with a chance above one. Each entry starts at 1.0 and is multiplied by one minus the dose's share of 16777216, and the public method, `ContactRisk`, returns one minus what is left. I cap the dose at 16777216 before dividing. Without the cap, an oversized dose would make the factor negative, and two of them would multiply back to a positive escape.

Take the example from the comment: shed 100, load 1000, proximity 1024, no touch and susceptibility 1024, which gives a dose of 26317. Today that leads to a roll and nothing a caller can read. In the new mode the target's escape becomes 1 - 26317/16777216, so the reported risk is about 0.00157. If a second carrier delivers the same dose, the escape is multiplied by the same factor again and the risk is about 0.00313, slightly less than double. A dose of 20000000 is capped, the escape becomes 0, and the risk is exactly 1.0 whatever the other carriers add.

Restricting the answer to one strain needs a filter inside the strain loop. I place it just after the check that drops strains without the contact route bit or without shed, and just before the check for a strain the target already carries. Zero means every strain. That looks safe as a marker because strain ids probably start at one, and it lets both new parameters default to the round's behaviour. A resident who already carries the chosen strain gets no contribution from it and reads as zero, which is right, since contact can't give it to them again.

`Touch` needs a small correction for this use. It reads `v.Snap.Length` directly, while the links just below are tested for null first. During the germ step, which the vale's step drives through `Round`, the snapshot is probably always there. A forecast can be asked for on a vale that hasn't stepped yet, and whether the snapshot is set by then still has to be checked. With the extra test, a missing snapshot simply means that nobody counts as asleep. When one is present, the condition evaluates as it does now.

The result is an array in the order of `v.Residents`, because Contact already works on resident indices and `miss` is filled by them. A null vale gives an empty array, and a vale without a germ table gives all zeros, since there is nothing there to spread. No entry in `CATCHES` is added in this mode: the `continue` comes before the roll, and `ContactRisk` doesn't touch the queue itself.

The figure has limits, and I state them in the summary. It covers contact only, not the routes that go through the environment. It is the chance that a catch is queued, so a host that then refuses the infection still shows the risk. It also reads the vale as it stands at the time of the call, so loads that change before the next round will shift the real odds a little.

A test should place one carrier beside one clean resident and check that the target's risk is above zero, the carrier's own is zero, and `CATCHES` has the same count afterwards. It should pin that two carriers give less than the sum of their separate risks, that an oversized dose gives exactly 1.0, and that asking for a strain nobody carries gives zeros throughout. Running the same seeded vale with and without forecasts between rounds should end with identical strain tables.

@@ -4,7 +4,8 @@
  * queue, which Contact, GermEnv exposure and the wild step may fill, and applies each queued catch
  * as an infection. After that, Round recounts current hosts per strain, stamps extinctions and, on
  * every thousandth tick, prunes old records. Mutate derives a possibly altered genome from one
- * hash, and Report summarises prevalence and living strains.
+ * hash, Report summarises prevalence and living strains, and ContactRisk gives each resident's
+ * chance of a contact catch without queueing any.
  */
 using System;
 using System.Collections.Generic;
@@ -380,9 +381,11 @@
         /// <summary>
         /// Tests each ordered pair: a is an infected living resident, b is any other living
         /// resident, both have a world position, and they are less than 3 apart. For each such pair
-        /// it may queue one catch per strain of a. The work grows with the square of n.
-        /// </summary>
-        private static void Contact(ValeShared v, GermTable T, int n)
+        /// it may queue one catch per strain of a. The work grows with the square of n. When miss
+        /// is given, nothing is rolled or queued; each dose is instead multiplied into miss[b] as
+        /// the chance of escaping it. A nonzero only limits the pass to that strain id.
+        /// </summary>
+        private static void Contact(ValeShared v, GermTable T, int n, double[] miss = null, int only = 0)
         {
             var vs = GermRng.SeedOf(v.Seed);
 
@@ -429,6 +432,8 @@
                         // Only strains with route bit 0 and a nonzero shed spread by contact, and
                         // only to a b that does not already carry the strain.
                         if (inf == null || (inf.G.Route & 1) == 0 || inf.G.Shed == 0)
+                            continue;
+                        if (only != 0 && inf.Id != only)
                             continue;
                         if (ib.Find(inf.Id) != null)
                             continue;
@@ -449,6 +454,14 @@
                         if (dose <= 0L)
                             continue;
 
+                        // A forecast stops here. The cap keeps a dose that always passes at an
+                        // escape of exactly 0 and not below it.
+                        if (miss != null)
+                        {
+                            miss[j] *= 1.0 - Math.Min(dose, 16777216L) / 16777216.0;
+                            continue;
+                        }
+
                         // The roll is keyed by vale seed, tick, route 1, the pair and the strain
                         // id with a last argument of 0. Queue's mutation draw uses 1 there, so the
                         // two come from different inputs.
@@ -461,6 +474,36 @@
         }
 
         /// <summary>
+        /// For each resident, in the order of v.Residents, the chance (0..1) that one contact pass
+        /// over the vale as it stands would queue at least one catch for it. Strain 0 covers every
+        /// strain; any other value covers that strain id alone. Other routes are not included, and
+        /// a host may still refuse a queued catch. Nothing in the vale or the queue changes.
+        /// </summary>
+        public static double[] ContactRisk(ValeShared v, int strain = 0)
+        {
+            if (v == null)
+                return new double[0];
+
+            int n = v.Residents.Count;
+            var risk = new double[n];
+            // Without a germ table there is nothing to spread, so every risk stays 0.
+            if (v.Germs == null)
+                return risk;
+
+            // Escapes multiply where risks would not add up, so every resident starts at a certain
+            // escape and Contact lowers it dose by dose.
+            var miss = new double[n];
+            for (int i = 0; i < n; i++)
+                miss[i] = 1.0;
+
+            Contact(v, v.Germs, n, miss, strain);
+
+            for (int i = 0; i < n; i++)
+                risk[i] = 1.0 - miss[i];
+            return risk;
+        }
+
+        /// <summary>
         /// Maps routes 8, 4 and 2 to ByRoute slots 3, 2 and 1. Every other value, including contact
         /// route 1, goes to slot 0.
         /// </summary>
@@ -529,7 +572,9 @@
                 return true;
             if (a.LastAction == 9 || b.LastAction == 9)
                 return true;
-            if (i < v.Snap.Length && j < v.Snap.Length && v.Snap[i].Asleep && v.Snap[j].Asleep)
+            // ContactRisk may ask before any snapshot exists; nobody counts as asleep then.
+            if (v.Snap != null
+                && i < v.Snap.Length && j < v.Snap.Length && v.Snap[i].Asleep && v.Snap[j].Asleep)
                 return true;
 
             if (v.Links != null)
